The quest tests run unrelated rules through one long session. Rank quests share a run with isle quests, and journals share one with encounters and group rewards. An early failure hides everything after it, and the mail overflow figure depends on gold paid by earlier, unrelated quests. Each of these rules should pass or fail on its own, under a name that says what it covers, with its own reward amounts checked. Several limits that the comments state are never exercised either: the catch before the last, the encounter's rank, a group not yet finished, and a group reward that fits under the gold cap. Keep every existing check.

The quest tests read like a playthrough. One starts with a rank quest and, in the same session, sails off to earn an isle quest. The other claims a follow-up, reads a journal, claims an encounter quest and then finishes a quest group. Each step makes sense, but these are separate rules that happen to share a host, and an xunit fact stops at its first failed assertion. If the journal's second page shows the wrong text, nothing about encounters or group rewards gets checked in that run.

The gold arithmetic makes the coupling worse. The present save starts at 999800, and the comment adds 20, 10 and 100 to reach 999930. The group's 100 then fills the gold to 1e6, and 30 goes to mail. Those two final numbers are the only place where the follow-up's 20 and the encounter's 10 are verified, and only as part of a sum.

Suppose the encounter paid 15 instead of 10. Today the gold still ends at 1e6, because it is capped, and the first sign of trouble is a mail of 35 where 30 is expected. That failure points at overflow, which works correctly. With the encounter in its own session starting at 1000 gold, the same mistake shows up as 1015 against an expected 1010, right beside the claim that caused it.

So I split along the rules: the rank quest, the isle quest with its follow-up, the journal, the encounter and the group reward. The alternative is to keep the long sessions and drop more assertions between steps. That would fix the misleading sum, but a failure early on would still hide the rest, and that is the larger problem. The price is a few more hosts started, which I accept for tests of this kind.

The journal, encounter and group cases all need the same kind of save: sub_isle_000 done, sub_isle_001 in progress, and some gold and rank. I build that string in one helper taking gold and rank, rather than copying the literal into each test. It produces the same keys in the same order as the present text, so only the two numbers vary. A small gold reader keeps the cast to double in one place.

The journal and encounter cases start from 1000 gold, far from the cap, so their payments are plain sums. Claiming the follow-up gives 1020 after a second of running. For the encounter, the first quest is claimed and the second is only handed out, so the total is 1010. That also confirms that being given the quest again does not pay by itself.

Splitting exposes boundaries that the comments mention and no assertion touches. The rank quest records two catches back to back and then checks for Completed. A quest that completed on the first catch would pass just as well. Checking for Doing between the two catches closes that gap: after one catch the status must still be Doing, after two it must be Completed.

The encounter is similar. Its comment says it comes from rank 3, yet the only save used has rank 3, so a threshold of 2 or no threshold at all would go unnoticed. I want a theory with rank 2 leaving the quest Hidden and rank 3 making it Completed. The number comes from that comment. The handling of a call that finds nothing to give is probably a quiet return, and it still has to be checked when the case first runs; if it raises an error instead, that is worth knowing.

The group quest wants three sardines, and today all three arrive in a single call. I hand in two, check that the quest is still Doing, then hand in the last one. The group's own button is likewise only read after the quest has been claimed. Reading it once before the claim, with the page freshly rebuilt by the cell lookup, shows that it is the claim which opens it and that it was not open all along.

For the payout I use two starting amounts. From 999830, the quest's 100 gives 999930 and the group's 100 would give 1000030, so gold stops at 1000000 and 30 is mailed. That is exactly the result checked today, reached without the journal or encounter payments. From 999700, the same two rewards end at 999900 and there must be no mail at all, which the present test never asks.

I deliberately leave out a start that lands exactly on the cap. 999800 would do that, but nothing in these lines says whether a zero remainder is meant to send a mail or not, and I do not want a test to settle that by accident. Staying 100 below the cap tests the ordinary case without guessing.

The isle quest keeps the rank-up at the start of its session, although the rank quest is no longer its subject. The trip is made at rank 1 today, and the places it visits probably depend on rank in some way. Dropping the call would change the conditions of an existing check for no gain. Everything from the first sailing onwards runs as before.

The journal also gets one more check on its last page. At present, next is seen to be disabled there and prev is seen to be disabled on the first page, but nothing shows that prev ever becomes usable. A popup whose prev button never enables would pass. Asserting that it is interactable on page two makes the pair of checks mean what their comment says.

Since the combined cases no longer exist as such, their names have to change to match what each one covers, and anyone selecting these tests by method name will need the new names. The status checks, page texts, cap and mailed amount all survive, each in the test for its own rule, and every session still ends by asserting that the host logged no errors. Nothing about the game itself changes; only what the tests can tell us when it misbehaves.

@@ -26,6 +26,17 @@
             return g.Find("ui/tab_bottom/parent_page/win_quest").GetComponentsInChildren<ui_win_rewards_quest_cell>().First(c => c.Data == Quest(quest));
         }
 
+        /// <summary>
+        /// A save with sub_isle_000 done and its follow-up in progress, at the given gold and rank.
+        /// </summary>
+        static string IsleSave(int gold, int rank)
+        {
+            return "'quest':{'done':['sub_isle_000'],'doing':{'sub_isle_001':0}}," +
+                "'currency':{'cur_gold':" + gold + "},'character':{'base':{'rank':" + rank + "}},";
+        }
+
+        static double Gold() { return (double)player.ins.currency.gold.num; }
+
         static void Sail(GameHost g, string place)
         {
             // The ship is sent off by clicking the map marker, and the test waits up to 30 s of
@@ -35,7 +46,7 @@
         }
 
         [Fact]
-        public void QuestsAppearOnRankAndArrivalCountTheirTasksAndPayAtTheRewardPlace()
+        public void ARankQuestAppearsAtItsRankAndCompletesOnTheSecondCatch()
         {
             using (var g = At("place_field_001"))
             {
@@ -45,8 +56,19 @@
                 var rank = Quest("quest_sub_rank_001");
                 Assert.Equal(data_quest_element.Status.Doing, rank.currentStatus);
                 player.ins.record.Add_num("record_fish_success");
+                Assert.Equal(data_quest_element.Status.Doing, rank.currentStatus);      // one catch is not enough
                 player.ins.record.Add_num("record_fish_success");
                 Assert.Equal(data_quest_element.Status.Completed, rank.currentStatus);
+                g.NoErrors();
+            }
+        }
+
+        [Fact]
+        public void AnIsleQuestComesOnArrivalCountsItsTaskAndPaysAtTheRewardPlace()
+        {
+            using (var g = At("place_field_001"))
+            {
+                g.Call("player/character", "player_character.Add_Rank");       // the trip is made at rank 1
 
                 // The isle quest is only given when the ship arrives at place_special_003, and its
                 // marker then appears on place_special_000.
@@ -75,15 +97,14 @@
         }
     
         [Fact]
-        public void AJournalReadsByPagesEncountersComeBackAndAGroupsRewardOverflowsToMail()
-        {
-            // The save has sub_isle_000 done, its follow-up in progress, rank 3 and gold 200 below
-            // the 1e6 cap.
-            using (var g = At("place_harbor_000", "'quest':{'done':['sub_isle_000'],'doing':{'sub_isle_001':0}}," +
-                "'currency':{'cur_gold':999800},'character':{'base':{'rank':3}},"))
+        public void AJournalFollowsItsQuestAndReadsByPages()
+        {
+            // The gold starts far below the 1e6 cap, so the reward is a plain sum.
+            using (var g = At("place_harbor_000", IsleSave(1000, 3)))
             {
                 Cell(g, "quest_sub_isle_001").Click_Reward();                  // +20 gold; its follow-up is a journal, read at once
                 g.Run(1);
+                Assert.Equal(1020, Gold());
                 Assert.Equal(data_quest_element.Status.Done, Quest("quest_journal_000").currentStatus);
                 Assert.Equal("Old Logbook", g.Text("ui/popup/journal/text_title"));
                 Assert.Equal("Day one: calm seas.", g.Text("ui/popup/journal/text_contents"));
@@ -93,7 +114,32 @@
                 Assert.Equal("Day two: a shadow below.", g.Text("ui/popup/journal/text_contents"));
                 Assert.False(g.Get<Button>("ui/popup/journal/next").interactable);
 
-                var bottle = Quest("quest_encount_000");                      // from rank 3, one at a time, never kept as done
+                // The last page still turns back.
+                Assert.True(g.Get<Button>("ui/popup/journal/prev").interactable);
+                g.NoErrors();
+            }
+        }
+
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(3, true)]
+        public void AnEncounterQuestIsGivenFromRankThree(int rank, bool given)
+        {
+            using (var g = At("place_harbor_000", IsleSave(1000, rank)))
+            {
+                player.ins.quest.Add_Encount_Quest();
+                Assert.Equal(given ? data_quest_element.Status.Completed : data_quest_element.Status.Hidden,
+                    Quest("quest_encount_000").currentStatus);
+                g.NoErrors();
+            }
+        }
+
+        [Fact]
+        public void AnEncounterQuestComesBackOnceClaimed()
+        {
+            using (var g = At("place_harbor_000", IsleSave(1000, 3)))
+            {
+                var bottle = Quest("quest_encount_000");                      // one at a time, never kept as done
                 // The encounter quest is completed as soon as it is given; claiming it returns it
                 // to Hidden, so it can be given again.
                 player.ins.quest.Add_Encount_Quest();
@@ -103,18 +149,39 @@
                 player.ins.quest.Add_Encount_Quest();
                 Assert.Equal(data_quest_element.Status.Completed, bottle.currentStatus);
 
-                // The group's single quest is done and claimed, which unlocks the group reward
-                // button.
-                player.ins.quest.Add_Quest(Quest("quest_main_000"));         // the group's one quest: 3 sardines, +100 gold
-                player.ins.quest.Add_Task("fish_nor_000", 3);
-                Cell(g, "quest_main_000").Click_Reward();
+                // Only the first one was claimed, so 10 gold is paid once.
+                g.Run(1);
+                Assert.Equal(1010, Gold());
+                g.NoErrors();
+            }
+        }
+
+        [Theory]
+        [InlineData(999700, 999900, 0)]                                        // both rewards fit under the cap
+        [InlineData(999830, 1000000, 30)]                                      // the group's reward goes 30 over it
+        public void AGroupsRewardOpensWithItsQuestAndOverflowsToMail(int start, int gold, int mailed)
+        {
+            using (var g = At("place_harbor_000", IsleSave(start, 3)))
+            {
+                var main = Quest("quest_main_000");                           // the group's one quest: 3 sardines, +100 gold
+                player.ins.quest.Add_Quest(main);
+                player.ins.quest.Add_Task("fish_nor_000", 2);
+                Assert.Equal(data_quest_element.Status.Doing, main.currentStatus);
+                player.ins.quest.Add_Task("fish_nor_000", 1);
+                // The group reward button stays locked until the group's single quest is claimed.
+                var cell = Cell(g, "quest_main_000");
+                Assert.False(g.Get<ui_button>("ui/tab_bottom/parent_page/win_quest/Panel_group/button_group").interactable);
+                cell.Click_Reward();
                 g.Run(1);
                 Assert.True(g.Get<ui_button>("ui/tab_bottom/parent_page/win_quest/Panel_group/button_group").interactable);
                 g.Call("ui/tab_bottom/parent_page/win_quest", "ui_win_rewards_quest.Click_Group_Reward");
-                // 999800 + 20 + 10 + 100 = 999930; the group reward of 100 takes gold to the cap
-                // of 1e6, and the 30 over is sent to one mail.
-                Assert.Equal(1e6, (double)player.ins.currency.gold.num);
-                Assert.Equal(30, (double)player.ins.mail.list.Single().reward.num);
+                // The quest and its group pay 100 gold each; what goes over the cap of 1e6 is sent
+                // to one mail, and without any overflow there is no mail.
+                Assert.Equal(gold, Gold());
+                if (mailed == 0)
+                    Assert.Empty(player.ins.mail.list);
+                else
+                    Assert.Equal(mailed, (double)player.ins.mail.list.Single().reward.num);
                 Assert.Equal(data_quest_group_element.Status.Done, data.ins.quest.Get_Quest_Group_Element("questgroup_000", true).currentStatus);
                 g.NoErrors();
             }
